When the same handler is subscribed to ElevatedDragDrop more than once, every drop on the grid reaches that handler several times, so the same files are processed repeatedly. Each subscribed handler should be told about a drop once, however often it registers.

ElevatedDragDrop is a plain field-like event, so every `+=` appends another entry to the invocation list, even when the delegate is identical to one already there. The main form probably registers through more than one code path. It subscribes `new EventHandler<ElevatedDragDropArgs>(gd_File_DragDrop)` twice. In Control_DragDrop, the single call `ElevatedDragDrop(this, args)` then runs gd_File_DragDrop twice for one drop. For example, dropping `a.pdf` on the grid today calls the handler twice with `Files = { "a.pdf" }`, which most likely queues the document twice. After the change, the same drop calls it once.

The manager is a process-wide singleton that several forms can reach, so the fix belongs here rather than in each subscriber. I give the event explicit add and remove accessors over a private backing delegate. The add accessor ignores a null value and any delegate already present in the invocation list. The check uses Array.IndexOf on GetInvocationList. It relies on Delegate.Equals, which treats two separately constructed delegates with the same target and method as equal, and that is exactly the duplicate case. Remove stays an ordinary `-=`. A handler that has been deduplicated is removed by a single unsubscription. A lock around both accessors keeps the thread-safety that compiler-generated event accessors provide.

With custom accessors, the class can no longer compare or invoke ElevatedDragDrop directly. Control_DragDrop therefore reads the backing delegate into a local, returns early when there are no files or no handler as before, and invokes the local copy. The arguments, the sender and the error logging do not change.

A test should subscribe one handler twice, raise a drop, and assert exactly one call. It should also check that one unsubscription then silences the handler, and that two different handlers are still both called. Callers that invoke gd_File_DragDrop directly with hand-built ElevatedDragDropArgs are unaffected.

@@ -27,7 +27,30 @@
             get { return _instance; }
         }
 
-        public event EventHandler<ElevatedDragDropArgs> ElevatedDragDrop;
+        private EventHandler<ElevatedDragDropArgs> _elevatedDragDrop;
+        private readonly object _eventLock = new object();
+
+        /// <summary>
+        /// 같은 처리기를 여러 번 등록해도 한 번만 호출됩니다.
+        /// </summary>
+        public event EventHandler<ElevatedDragDropArgs> ElevatedDragDrop
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    if (value == null || (_elevatedDragDrop != null && Array.IndexOf(_elevatedDragDrop.GetInvocationList(), value) >= 0))
+                    {
+                        return;
+                    }
+                    _elevatedDragDrop += value;
+                }
+            }
+            remove
+            {
+                lock (_eventLock) { _elevatedDragDrop -= value; }
+            }
+        }
 
         private FaxDragDropManager()
         { }
@@ -65,7 +88,8 @@
             try
             {
                 string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-                if (files == null || ElevatedDragDrop == null)
+                EventHandler<ElevatedDragDropArgs> handler = _elevatedDragDrop;
+                if (files == null || handler == null)
                 {
                     return;
                 }
@@ -73,7 +97,7 @@
                 ElevatedDragDropArgs args = new ElevatedDragDropArgs();
                 args.HWnd = ((Control)sender).Handle;
                 args.Files = files;
-                ElevatedDragDrop(this, args);
+                handler(this, args);
             }
             catch (Exception ex)
             {
